Creating a firmware image style selector looks asynchronous to callers, but the style-to-circuit-code map is read in full on the calling thread before any task is handed back. A caller that awaits the factory, such as a user interface or a coordinating update loop, is therefore held up for the whole file load. The load should happen off the calling thread, with load failures reported through the returned task. A blank asset data path must still be rejected immediately at the call.

The creation method returns a task, yet nothing in it is asynchronous. It checks the path, calls `Load` on `_fwiStyleToCircuitCodeMapDataProvider`, builds a `ProductAwareFirmwareImageStyleSelector` from the result and hands that to `Task.FromResult`. The existing comment says as much: the map is loaded synchronously on each call and wrapped in a completed task. By the time a caller has something to await, all the waiting is already over, and it was spent on the caller's own thread.

The cause is that `Load` is a blocking call, while the factory's contract promises a task. The cleanest cure would be an asynchronous load on the provider, but that means changing an interface that this class only consumes, and probably its implementations too. What I can do here is move the blocking work to the thread pool with `Task.Run`. Marking the method `async` and leaving `Load` where it is would not help, because an async method runs synchronously up to its first incomplete await, so the caller would still be held for the entire read.

I want the argument check to stay outside the queued work. With a path of three spaces, `ThrowIfNullOrWhiteSpace` throws at the call today, before any task exists, and it should go on doing so; a bad argument is a programming mistake and is easiest to find at the call site. So the public method remains a plain, non-async one that validates and then returns the task, while loading the map and constructing the selector move together into a private method, `LoadFirmwareImageStyleSelector`. Keeping both steps in one place means the task yields a finished selector, and no continuation is needed.

Take a valid path such as `/opt/assets`. Under the present lines the call returns only after `Load` has finished, and the task is already completed. Under the new lines the call returns once the work is queued, and the task completes later with the same kind of selector, built from the same path and the same `_logger`. If the map under that path cannot be read and `Load` throws, the exception currently escapes from the call itself. Afterwards it is held in the returned task. Code that awaits the call directly gets the same exception in the same place, but code that stores the task and awaits it later sees the failure later, and code that blocks on `Result` gets it wrapped in an `AggregateException`. That is a visible difference, so I want the documentation to state it.

`Load` also now runs on a pool thread. If the provider relies on thread affinity, that would matter; it probably does not, since its job is loading a map from a path, but it is worth checking. The map is still read on every call, and I leave that alone. The factory is constructed directly in the product-aware firmware update factory and held as `IFirmwareImageStyleSelectorFactory`; the constructor and the return type do not change, so that code keeps compiling.

A test should use a provider whose `Load` waits on a signal, and assert that the call returns an incomplete task, which then yields a selector once the signal is set. A second should make `Load` throw and assert that the call itself succeeds while awaiting the task raises that exception. A third should pass a blank path and assert that the call throws before `Load` is ever reached.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Class that implements <see cref="IFirmwareImageStyleSelectorFactory"/> that helps construct an instance of <see cref="ProductAwareFirmwareImageStyleSelector"/>
     /// </summary>
+    /// <remarks>
+    /// Loading the style to circuit code map is a blocking operation. <see cref="CreateFirmwareImageStyleSelectorAsync"/>
+    /// runs it on the thread pool, so the calling thread is not held up while the map is read.
+    /// </remarks>
     public class ProductAwareFirmwareImageStyleSelectorFactory : IFirmwareImageStyleSelectorFactory
     {
         /// <summary>
@@ -33,7 +37,9 @@
         }
 
         /// <summary>
-        /// Creates a <see cref="IFirmwareImageStyleSelector"/>
+        /// Creates a <see cref="IFirmwareImageStyleSelector"/> without blocking the calling thread.
+        /// An invalid path is rejected immediately by the call itself, while a failure to load the map
+        /// is reported through the returned task.
         /// </summary>
         /// <param name="globalFirmwareUpdateAssetDataPath">Path to global firmware update asset data path</param>
         /// <returns>A firmware image style selector for products</returns>
@@ -41,13 +47,22 @@
         {
             globalFirmwareUpdateAssetDataPath.ThrowIfNullOrWhiteSpace(nameof(globalFirmwareUpdateAssetDataPath));
 
-            // The map is loaded synchronously on each call, and the result is wrapped in a
-            // completed task.
-            IFirmwareImageStyleSelector selector = new ProductAwareFirmwareImageStyleSelector(_fwiStyleToCircuitCodeMapDataProvider.Load(
-                globalFirmwareUpdateAssetDataPath),
+            // The map is loaded on each call. The load blocks, so it is moved to the thread pool.
+            // The path check above stays outside the task so that a bad argument fails at the call.
+            return Task.Run<IFirmwareImageStyleSelector>(
+                () => LoadFirmwareImageStyleSelector(globalFirmwareUpdateAssetDataPath));
+        }
+
+        /// <summary>
+        /// Loads the style to circuit code map and builds the selector from it. Blocks until the map is loaded.
+        /// </summary>
+        /// <param name="globalFirmwareUpdateAssetDataPath">Path to global firmware update asset data path</param>
+        /// <returns>A firmware image style selector for products</returns>
+        private IFirmwareImageStyleSelector LoadFirmwareImageStyleSelector(string globalFirmwareUpdateAssetDataPath)
+        {
+            return new ProductAwareFirmwareImageStyleSelector(
+                _fwiStyleToCircuitCodeMapDataProvider.Load(globalFirmwareUpdateAssetDataPath),
                 _logger);
-
-            return Task.FromResult<IFirmwareImageStyleSelector>(selector);
         }
     }
 }
